When a report row's preceding process needs both first-item inspection and process inspection, and neither has passed, the operator is only told about the first-item one. After that is sorted out, the next attempt is refused again for the process inspection. A refused row should name every inspection still outstanding on the preceding process in a single message, first-item before process inspection. Rows with only one outstanding inspection must keep exactly the wording they have now, rows that pass today must still pass, and each row must still produce at most one error entry under its row number.

CheckProductionProcessOption decides whether a row may be reported, given the inspection state of the process before it. It has two independent requirements. One is that some earlier report row for the predecessor has a first-item state of Qualified. The other is that some process inspection linked to those rows sits on a voucher with state 189. Each requirement applies only when its option flag and the predecessor's own flag are both true.

The trouble is how a failure is recorded. Every failing branch calls errorDic.Add with a complete sentence and then returns from the method. The first-item branch comes first, so once it fails the process-inspection branch is never reached. The present comments say this openly: a row gets at most one of the four messages, and first-item failures take precedence. That is a consequence of the control flow, and the operator pays for it with a second refusal.

Take row number 3, product A, process B, with both options on, both predecessor flags set and no earlier report rows. Under the present lines errorDic gets key "3" with "产品：A，工序：B的前续工序未做首件检验，禁止本道工序汇报！" and nothing about process inspection. Under the new lines the same key holds "产品：A，工序：B的前续工序未做首件检验、未做工序检验，禁止本道工序汇报！". Both gaps are known after one attempt.

A second input exercises the other wording. Suppose the predecessor has report rows with ids 5 and 9, neither of them Qualified, and no inspection voucher with state 189 for either. Today the row is refused with 未完成首件检验 alone. Afterwards the middle of the sentence reads 未完成首件检验、未完成工序检验. If one of those rows is Qualified, the first-item part drops out and the text is the present 未完成工序检验 sentence, character for character.

The smallest imaginable fix is to delete the early returns and leave the Add calls alone. That does not work: the dictionary is keyed by the row number, and Add throws on a duplicate key, so a row failing both checks would raise an exception where it should collect two messages. Appending to an entry already stored would avoid the exception, but it would either glue two full sentences together or need string surgery on the first. I prefer to collect the failures first and write the entry once.

So I separate three concerns. The method that callers use keeps its signature and its early exits, asks for the list of unmet inspections, and adds one entry if that list is not empty. FindUnmetPredecessorInspections holds the predecessor lookup and both checks and returns the list. BuildUnmetInspectionMessage turns the list into the sentence. The existing lookup stays where it stands in the text and simply becomes the start of the new private method, which means its two bare returns have to give back the empty list.

The sentence splits cleanly. All four present messages share the same opening up to 的前续工序 and the same ending from the comma before 禁止 onwards, and they differ only in a short middle phrase. Keeping just that phrase in the list and joining with 、 reproduces each present message exactly when there is one element. That is how I hold to the promise that single failures read as before, without maintaining separate templates for one and two failures.

For the first-item check, the empty-list branch no longer needs to be a separate exit. The search for firstPass over an empty list yields null just as it does over a list without a qualified row, so both cases meet in the same branch, and the row count only picks between 未做 and 未完成. The comparison against Qualified itself stays untouched, including the fact that it reads the Id of each row's state directly.

The process-inspection check is different, because it builds an IN list from the ids. With no rows that would become an empty pair of brackets, which is not a usable condition. Today the empty case returns before the string is built, and HasPassedProcessInspection keeps that order by answering false for an empty list before it touches the service. The caller then chooses 未做 or 未完成 by the count, the same way as for the first item. The condition text and the state value 189 stay as they are.

There is a small cost. When earlier rows exist and the first-item check fails, the process-inspection query now runs as well, where it used to be skipped. That is the price of knowing the second answer, and it only falls on rows that are going to be refused anyway and that have both requirements in force. When there are no earlier rows, no such query is made.

In the other direction, I work out up front whether each requirement applies, as needFirstItemInspection and needProcessInspection, and stop if neither does. At present the earlier report rows are loaded even when no check will look at them. Stopping there does not alter any outcome, since with both conditions false neither branch can add an entry. It also gives the two checks one clearly named condition each.

For callers the surface is the same. CheckProductionProcessOption is called from two other parts of this class with the two option flags, a row number and a dictionary, and those calls compile unchanged. They still receive zero or one entry per call under rowNo.ToString(). The only thing they can notice is the longer text when both inspections are outstanding. It is probably shown to the operator as it is, but whether anything compares the text against a fixed string still has to be checked.

Some comments go stale with the behaviour. The method summary says at most one entry is added because each failure returns at once; the limit still holds, but the reason becomes that the entry is written after both checks have run. The note on the process check about precedence has to go too, and the description at the top of the file should mention that one message covers everything outstanding. I keep the remark about distinct row numbers, because Add still throws on a repeated key.

Tests should pin the four single-failure sentences exactly, then the two combined ones, with first-item always leading. Beyond that I want a case where both options are on but only one predecessor flag is set, to show that an inspection nobody requires is never named, and one where both inspections have passed and the dictionary stays empty. A case with both requirements and no earlier rows should also assert that the inspection service is not called, since that is what protects the empty IN list. Finally, a row failing both should leave exactly one key behind, which guards against anyone going back to two Add calls.

@@ -2,7 +2,8 @@
  * Validates manufacture report detail rows before they are accepted. The first check looks up the
  * process that precedes a row's order process; if that process needs quality inspection, it
  * requires earlier report rows for it that passed first-item inspection or process inspection,
- * depending on the option flags. The second check requires the work center, equipment, team or
+ * depending on the option flags, and names every inspection still outstanding in one message.
+ * The second check requires the work center, equipment, team or
  * worker fields named by a row's first-item inspection control type. Both record failures in a
  * caller-supplied dictionary keyed by row number, and the cross-serial-number methods delegate to
  * a checker object and return its string result unchanged.
@@ -90,9 +91,10 @@
         private IQualityProcessInspect qualityProcessInspectService = Ufida.T.EAP.Aop.ServiceFactory.getService() as IQualityProcessInspect;
         /// <summary>
         /// Each check runs only when its option flag and the predecessor process's matching flag
-        /// are both true. The method adds at most one entry per call, because each failure returns
-        /// at once. Dictionary.Add throws on a duplicate key, so callers must pass a distinct rowNo
-        /// for each row sharing one errorDic.
+        /// are both true, and a failure of one check does not stop the other. The method adds at
+        /// most one entry per call, written after both checks, and that entry names every unmet
+        /// inspection. Dictionary.Add throws on a duplicate key, so callers must pass a distinct
+        /// rowNo for each row sharing one errorDic.
         /// </summary>
         private void CheckProductionProcessOption(Ufida.T.MP.DTO.ManufactureReportDetailDTO detailDTO, bool IsFirstItemInspectionOption, bool IsProcessInspectionOption, int rowNo, Dictionary<string, string> errorDic)
 		{
@@ -108,13 +110,32 @@
                 return;
             }
 
+			// All failures of the row go into one entry, because errorDic is keyed by row number.
+			List<string> unmetInspections = FindUnmetPredecessorInspections(detailDTO, IsFirstItemInspectionOption, IsProcessInspectionOption);
+			if (unmetInspections.Count > 0)
+			{
+				errorDic.Add(rowNo.ToString(), BuildUnmetInspectionMessage(detailDTO, unmetInspections));
+			}
+		}
+
+		/// <summary>
+		/// 查找前续工序尚未通过的检验（首件检验在前，工序检验在后）
+		/// </summary>
+		/// <param name="detailDTO">检查的汇报行</param>
+		/// <param name="IsFirstItemInspectionOption">是否启用首件检验控制</param>
+		/// <param name="IsProcessInspectionOption">是否启用工序检验控制</param>
+		/// <returns>未通过的检验说明集合(空集合为全部通过或无需检验)</returns>
+		private List<string> FindUnmetPredecessorInspections(ManufactureReportDetailDTO detailDTO, bool IsFirstItemInspectionOption, bool IsProcessInspectionOption)
+		{
+			var unmetInspections = new List<string>();
+
 			//查询选择工序的 是否需要质检  工序顺序号  质检类型  是否需要工序实绩是否必须报工来料
 			UFTable tempFablelist = manufactureOrderService.FindProcessorDetailTable("Id,IsNeedQualityInspection,IsFirstItemInspection,IsProcessInspection", " voucherId = " + detailDTO.ManufactureOrderId?.ToString() + " AND IdManufactureOrderDetailDTO = " + detailDTO.ManufactureOrderDetailId?.ToString() + " AND ID = " + "(SELECT IdPreManufactureOrderProcessDetailDTO FROM MP_ManufactureOrder_Process WHERE voucherId = " + detailDTO.ManufactureOrderId?.ToString() + " AND idManufactureOrderDetailDTO = " + detailDTO.ManufactureOrderDetailId?.ToString() + " AND id = " + detailDTO.ManufactureOrderProcessDetailId?.ToString() + ") ");
 			// No row means no predecessor, for example the first process in the route, so nothing
 			// is required.
 			if (tempFablelist == null || tempFablelist.DataTable == null || tempFablelist.DataTable.Rows.Count == 0)
 			{
-				return;
+				return unmetInspections;
 			}
 			// A null or DBNull flag counts as false.
 			var IsNeedQualityInspection = tempFablelist.DataTable.Rows[0]["IsNeedQualityInspection"] != null && tempFablelist.DataTable.Rows[0]["IsNeedQualityInspection"] != DBNull.Value && Convert.ToBoolean(tempFablelist.DataTable.Rows[0]["IsNeedQualityInspection"]);
@@ -124,52 +145,79 @@
 			// are.
 			if (!IsNeedQualityInspection)
 			{
-				return;
+				return unmetInspections;
+			}
+			// An inspection is required only when the option and the predecessor both ask for it.
+			var needFirstItemInspection = IsFirstItemInspectionOption && IsFirstItemInspection;
+			var needProcessInspection = IsProcessInspectionOption && IsProcessInspection;
+			// The earlier report rows are of interest only to these two checks.
+			if (!needFirstItemInspection && !needProcessInspection)
+			{
+				return unmetInspections;
 			}
 			//查询是否汇报通过首检、或者工序检验
 			string preReportWhere = "1 = 1 AND ManufactureOrderId = " + detailDTO.ManufactureOrderId?.ToString() + " AND ManufactureOrderDetailId = " + detailDTO.ManufactureOrderDetailId?.ToString() + " AND ManufactureOrderProcessDetailId = " + tempFablelist.DataTable.Rows[0]["Id"]?.ToString() + " ";
 
 			List<ManufactureReportDetailDTO> PreReportDetailDTOList = (List<ManufactureReportDetailDTO>)new ManufactureReportDetail().FindList("Id,FirstQualityInspectionState,IdManufactureReportDTO", preReportWhere).Cast<ManufactureReportDetailDTO>().ToList();
-			// An empty list and a list with no qualified row produce different messages ("not
-			// done" versus "not completed"). One qualified row anywhere in the list is enough to
-			// pass.
-			if (IsFirstItemInspectionOption && IsFirstItemInspection)
-			{
-				if (PreReportDetailDTOList.Count == 0)
-				{
-					errorDic.Add(rowNo.ToString(), "产品：" + detailDTO.Inventory.Name + "，工序：" + detailDTO.Process.Name + "的前续工序未做首件检验，禁止本道工序汇报！");
-					return;
-				}
+			// One qualified row anywhere in the list is enough to pass. An empty list has no
+			// qualified row either, so firstPass is null for it as well.
+			if (needFirstItemInspection)
+			{
 				var firstPass = PreReportDetailDTOList.Where(p => p.FirstQualityInspectionState.Id == SCMEnum.QMFirstQualityInspectionState.Qualified.Id).FirstOrDefault();
 				if (firstPass == null)
 				{
-                    errorDic.Add(rowNo.ToString(), "产品：" + detailDTO.Inventory.Name + "，工序：" + detailDTO.Process.Name + "的前续工序未完成首件检验，禁止本道工序汇报！");
-					return;
+					// An empty list and a list with no qualified row are worded differently
+					// ("not done" versus "not completed").
+					unmetInspections.Add(PreReportDetailDTOList.Count == 0 ? "未做首件检验" : "未完成首件检验");
 				}
 
 			}
-			// This check is independent of the first-item check, but it is reached only when that
-			// check did not fail. So a row gets at most one of the four messages, and first-item
-			// failures take precedence.
-			if (IsProcessInspectionOption && IsProcessInspection)
-			{
-				if (PreReportDetailDTOList.Count == 0)
-				{
-                    errorDic.Add(rowNo.ToString(), "产品：" + detailDTO.Inventory.Name + "，工序：" + detailDTO.Process.Name + "的前续工序未做工序检验，禁止本道工序汇报！");
-					return;
-				}
-				// This builds the IN list from the earlier report rows. For example, rows with ids
-				// 5 and 9 give "5,9".
-				var ManufactureReportDetailIds = string.Join(",", PreReportDetailDTOList.Select(p => (object)p.ID));
-				// The check passes if at least one process-inspection detail is linked to any of
-				// those report rows and its inspection voucher has state 189.
-				var inspectedWhere = "manufactureReportDetailID IN (" + ManufactureReportDetailIds + ") AND QualityInspect.voucherState = 189";
-				if (qualityProcessInspectService.FindDetailList("Id", inspectedWhere).Count == 0)
-				{
-                    errorDic.Add(rowNo.ToString(), "产品：" + detailDTO.Inventory.Name + "，工序：" + detailDTO.Process.Name + "的前续工序未完成工序检验，禁止本道工序汇报！");
-					return;
-				}
-			}
+			// This check is independent of the first-item check and runs even when that check
+			// failed, so a row can name both inspections. The first-item failure comes first.
+			if (needProcessInspection && !HasPassedProcessInspection(PreReportDetailDTOList))
+			{
+				// The wording follows the same "not done" versus "not completed" rule.
+				unmetInspections.Add(PreReportDetailDTOList.Count == 0 ? "未做工序检验" : "未完成工序检验");
+			}
+			return unmetInspections;
+		}
+
+		/// <summary>
+		/// 判断前续工序的汇报行中是否至少有一行通过工序检验
+		/// </summary>
+		/// <param name="PreReportDetailDTOList">前续工序的汇报行</param>
+		/// <returns>true为已通过(没有汇报行时为false)</returns>
+		private bool HasPassedProcessInspection(List<ManufactureReportDetailDTO> PreReportDetailDTOList)
+		{
+			// Without report rows the IN list below would be empty, so the answer is given
+			// before any query is built.
+			if (PreReportDetailDTOList.Count == 0)
+			{
+				return false;
+			}
+			// This builds the IN list from the earlier report rows. For example, rows with ids
+			// 5 and 9 give "5,9".
+			var ManufactureReportDetailIds = string.Join(",", PreReportDetailDTOList.Select(p => (object)p.ID));
+			// The check passes if at least one process-inspection detail is linked to any of
+			// those report rows and its inspection voucher has state 189.
+			var inspectedWhere = "manufactureReportDetailID IN (" + ManufactureReportDetailIds + ") AND QualityInspect.voucherState = 189";
+			return qualityProcessInspectService.FindDetailList("Id", inspectedWhere).Count > 0;
+		}
+
+		/// <summary>
+		/// 拼接前续工序检验未通过的提示信息
+		/// </summary>
+		/// <param name="detailDTO">检查的汇报行</param>
+		/// <param name="unmetInspections">未通过的检验说明集合（至少一项）</param>
+		/// <returns>提示信息</returns>
+		private string BuildUnmetInspectionMessage(ManufactureReportDetailDTO detailDTO, List<string> unmetInspections)
+		{
+			// For example, two unmet inspections give "未做首件检验、未做工序检验" in the middle of
+			// the sentence; a single one stands there alone.
+			return "产品：" + detailDTO.Inventory.Name
+				+ "，工序：" + detailDTO.Process.Name
+				+ "的前续工序" + string.Join("、", unmetInspections)
+				+ "，禁止本道工序汇报！";
 		}
 
 		//处理 首件检验控制方式 故障代码
